The cast playlist declares an event for the played file changing, but following the receiver's status never raises it, and nothing tells which file is on the receiver. When the receiver moves from one file straight to another, the move goes unnoticed.

Subscribers should hear of every change with the previous and current file ids, including when playback ends, with zero meaning no file. The owner should also be able to read the file in play at any time, since playback may already be running when it connects. Resume points and auto-advance at a finish must work as they do today.

The class already promises this feature and does not deliver it. OnPlayedMediaFileChanged is public, its delegate takes a previous and a current file id, and a private _lastPlayedFile of the matching type sits beside the flag. The status handler, however, reads neither the event nor the field, and the method it calls when playback begins, OnMediaPlaybackStarted, has an empty body. Anyone who subscribes today waits for something that following the receiver never produces.

The cause goes deeper than an empty method. The handler knows only one bit, _startedPlaying, and calls OnMediaPlaybackStarted only while that bit is false. The bit goes back to false when the status is missing or when the receiver is idle with reason finished. If the receiver goes from one item to the next while staying in the playing or buffering state, the bit stays true and the second item never counts as a start. Filling in the empty method alone would therefore report the first file and miss the one after it.

Take file 41 playing, followed directly by file 42. On the first playing status the present code finds _startedPlaying false, calls the empty method and sets the flag. On the status for 42 the flag is already true, so nothing happens at all. With the new code the first status changes the tracked id from 0 to 41 and raises the event with (0, 41), and the second raises it with (41, 42). Further statuses for 42, such as a pause or some buffering, compare 42 with 42 and stay silent.

A second case is cancelling. Suppose 42 is playing and the receiver goes idle with a reason other than finished. Today the handler returns at once and keeps the flag set, so neither the stop nor the next start is noticed. I want a cancel to raise (42, 0), because a subscriber that marks the playing file has to know when to clear the mark. An error should do the same, and so should a status that disappears altogether.

This is why I compare file ids on every playing status and do not hang the event on the flag. The id is the thing the event talks about, and comparing it gives exactly one report per change whatever order the player states arrive in. The flag keeps one job, which is to make the finish steps run once per item. Giving it a second meaning would force me to clear it on cancel, and that could alter when the finish steps run, which I do not want to touch.

One idle reason deserves its own treatment. Interrupted means that another load has taken over from the current item, so a new file is normally about to play. If I reported no file there, a subscriber would see 41, then nothing, then 42 for what is really one switch. I keep the tracked id on interrupted, so the next playing status reports the direct move from 41 to 42. If the new load fails, I expect the receiver to follow with an error, and that ends the report in the usual way.

Reading the id needs some care too. The helper that takes a file id from the media metadata can fail for two different reasons. When there is no media information at all, I know nothing about the item yet, so I leave the last report alone. When the information is there but carries no file id, the receiver is playing something the app cannot identify, and keeping the old id would be wrong, so that counts as no file.

Because media information can arrive after the player state, I also listen to the metadata event that RemoteMediaClientListener already offers. The handler for it does its work only while a current item is playing, paused or buffering. Without that condition, a late metadata update after a cancel could bring the old id back to life. The status handler and the metadata handler share one check, so they cannot drift apart on what counts as being in play. A playing status with no current item is still ignored, as it is now.

The finish path keeps its order. With _startedPlaying set and the reason finished, OnMediaPlaybackStopped runs first, then the flag is cleared, and only then is the tracked file set to none. A subscriber reacting to the end of playback therefore finds the finish steps already done. A repeated finished status finds the flag false and the id already zero, so it does nothing a second time.

The constructor brings up one more gap. It runs the status handler once itself, before any caller has had the chance to subscribe. MainActivity, for example, constructs the playlist first and attaches its next-file handler afterwards. If file 41 is already playing at that moment, the (0, 41) report goes to nobody. I considered replaying the last report to each new subscriber, but an event that fires on subscription is surprising. A read-only property, PlayedMediaFileId, is plainer: the owner reads it once after construction and relies on the event from then on.

For the absence of a file I use zero behind a named constant, NoMediaFile. It matches the value the field has before anything plays and needs no change to the delegate, whose two ids are plain long values. A nullable id would say the same thing more loudly, but it would change a public signature that other code may rely on. This assumes that no playable file has id zero, which is probably so but worth confirming.

The change of id lives in one small method that stores the new value before it raises the event. A handler that reads PlayedMediaFileId inside the callback then sees the same id it received as the current one. If handling the event leads to another status update, the comparison already runs against the new value and cannot report the same move twice. The empty start method goes away, since tracking takes its place and it had no content to keep.

Existing callers should notice nothing unless they use the new information. The event keeps its name and arguments, the constructor keeps its parameters, and the finish steps run under the same condition as before. The one visible difference is that handlers attached to the played-file event now actually run. I also bring the comments about the flag, the first handler run and the overall description into line, because they speak of start transitions that no longer exist in that form.

A test should drive the handler through sequences of statuses and pin the exact reports. Playing 41 then 42 gives (0, 41) and (41, 42); pausing and resuming adds none. Cancelling 42 gives (42, 0), while interrupted gives nothing until the next file plays. A finish should run its steps once even when the status repeats, and report zero after them. Two further cases matter: media information that arrives late through the metadata event, and a playlist built while a file is already in play, where the property must hold that file's id straight away.

@@ -1,7 +1,8 @@
 /*
  * Tracks playback on a cast receiver and turns Cast SDK callback interfaces into C# events.
- * CastMediaPlayList follows one RemoteMediaClient's status through a RemoteMediaClientListener and
- * uses one flag to turn player states into start and finish transitions. When an item finishes, it
+ * CastMediaPlayList follows one RemoteMediaClient's status through a RemoteMediaClientListener,
+ * keeps the id of the file the receiver is playing and raises an event when that file changes or
+ * playback ends. One flag makes the finish steps run once per item. When an item finishes, it
  * sets the saved resume point to zero and, if auto-advance is on for that kind of file, asks for
  * the next file's full details. Replies arrive on an event of the MediaFile type and are passed on
  * only when their request id matches. Each remaining class forwards one SDK callback interface to
@@ -27,17 +28,36 @@
         /// </summary>
         public event NextMediaFileDetailsReceived OnNextMediaFileDetailsReceived;
         public delegate void PlayedMediaFileChangedEventHandler(long previousMediaFileId, long currentMediaFileId);
+        /// <summary>
+        /// Raised when the receiver moves to another file and when playback ends. Either id is
+        /// NoMediaFile when no known file was, or is now, in play.
+        /// </summary>
         public event PlayedMediaFileChangedEventHandler OnPlayedMediaFileChanged;
+
+        /// <summary>
+        /// Stands for the absence of a file in OnPlayedMediaFileChanged and PlayedMediaFileId.
+        /// </summary>
+        public const long NoMediaFile = 0;
+
+        /// <summary>
+        /// Id of the file the receiver is playing, or NoMediaFile. The constructor handles the
+        /// first status before anyone can subscribe, so a file already in play is read from here.
+        /// </summary>
+        public long PlayedMediaFileId => _lastPlayedFile;
 
         private readonly MainActivity _mainActivity;
         private readonly RemoteMediaClient _remoteMediaClient;
         private readonly RemoteMediaClientListener _remoteMediaClientListener;
         /// <summary>
-        /// True from a start transition until the next finished or unknown status, so each
-        /// transition fires once per item.
+        /// True from a playing status until the next finished or unknown status, so the finish
+        /// steps run once per item.
         /// </summary>
         private bool _startedPlaying;
-        private long _lastPlayedFile;
+        /// <summary>
+        /// Id last reported as being in play; compared with each new id so that only real changes
+        /// are reported.
+        /// </summary>
+        private long _lastPlayedFile = NoMediaFile;
         /// <summary>
         /// Holds the request id that replies are compared against; replies with any other id are
         /// dropped.
@@ -53,6 +73,7 @@
             _requestIdListContainerNextMediaFile = new RequestIdContainer();
 
             _remoteMediaClientListener.OnStatusUpdatedEvent += RemoteMediaClientListener_OnStatusUpdatedEvent;
+            _remoteMediaClientListener.OnMetadataUpdatedEvent += RemoteMediaClientListener_OnMetadataUpdatedEvent;
 
             // The event is reached through the MediaFile type, so replies to requests made
             // anywhere come to this handler; the request id check filters them.
@@ -64,32 +85,62 @@
             _remoteMediaClient.RegisterCallback(_remoteMediaClientListener);
             _remoteMediaClient.RequestStatus();
 
-            // Runs the handler once now so the flag matches what the receiver is already doing,
-            // without waiting for the first update.
+            // Runs the handler once now so the flag and the played file match what the receiver is
+            // already doing, without waiting for the first update.
             RemoteMediaClientListener_OnStatusUpdatedEvent(_remoteMediaClient, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Idle with reason finished after a start ends an item; playing, paused or buffering with
-        /// a current item starts one.
+        /// Idle may end the item that was in play; playing, paused or buffering with a current
+        /// item means that item's file is in play.
         /// </summary>
         private void RemoteMediaClientListener_OnStatusUpdatedEvent(object sender, EventArgs e)
         {
-            // A missing client, status or player state counts as not playing, so the next playing
-            // status fires a new start.
+            // A missing client, status or player state counts as not playing, so no file is in
+            // play until the next playing status.
             if (_remoteMediaClient?.MediaStatus?.PlayerState == null)
             {
                 _startedPlaying = false;
+                ChangePlayedMediaFile(NoMediaFile);
                 return;
             }
 
             if (_remoteMediaClient.MediaStatus.PlayerState == MediaStatus.PlayerStateIdle)
             {
-                // Idle for any other reason, such as cancelled, interrupted or error, returns
-                // without clearing the flag and is not treated as a finish.
-                if (_remoteMediaClient.MediaStatus.IdleReason != MediaStatus.IdleReasonFinished)
-                    return;
-
+                HandleIdleStatus();
+            }
+            else if (IsCurrentItemInPlay())
+            {
+                _startedPlaying = true;
+                TrackPlayedMediaFile();
+            }
+        }
+
+        /// <summary>
+        /// The media information can arrive after the player state, so the file is read again
+        /// here. Updates that come while nothing is in play are ignored.
+        /// </summary>
+        private void RemoteMediaClientListener_OnMetadataUpdatedEvent(object sender, EventArgs e)
+        {
+            if (IsCurrentItemInPlay())
+            {
+                TrackPlayedMediaFile();
+            }
+        }
+
+        private void HandleIdleStatus()
+        {
+            var idleReason = _remoteMediaClient.MediaStatus.IdleReason;
+
+            // Interrupted means another item is taking over. The played file is kept, so the next
+            // playing status reports the move from one file to the other directly.
+            if (idleReason == MediaStatus.IdleReasonInterrupted)
+                return;
+
+            // Idle for any other reason, such as cancelled or error, leaves the flag as it was and
+            // is not treated as a finish.
+            if (idleReason == MediaStatus.IdleReasonFinished)
+            {
                 if (_startedPlaying)
                 {
                     OnMediaPlaybackStopped();
@@ -99,25 +150,24 @@
                 // same item run the stop steps only once.
                 _startedPlaying = false;
             }
-            else if (_remoteMediaClient.MediaStatus.PlayerState == MediaStatus.PlayerStatePlaying ||
-                     _remoteMediaClient.MediaStatus.PlayerState == MediaStatus.PlayerStatePaused ||
-                     _remoteMediaClient.MediaStatus.PlayerState == MediaStatus.PlayerStateBuffering)
-            {
-                // A status with no current item is ignored and leaves the flag as it was.
-                if (_remoteMediaClient.CurrentItem == null)
-                    return;
-
-                if (!_startedPlaying)
-                {
-                    OnMediaPlaybackStarted();
-                }
-
-                _startedPlaying = true;
-            }
-        }
-
-        private void OnMediaPlaybackStarted()
-        {
+
+            // Reported last, so subscribers find the finish steps already done.
+            ChangePlayedMediaFile(NoMediaFile);
+        }
+
+        /// <summary>
+        /// True while the receiver is playing, pausing or buffering a current item.
+        /// </summary>
+        private bool IsCurrentItemInPlay()
+        {
+            var playerState = _remoteMediaClient?.MediaStatus?.PlayerState;
+
+            if (playerState != MediaStatus.PlayerStatePlaying &&
+                playerState != MediaStatus.PlayerStatePaused &&
+                playerState != MediaStatus.PlayerStateBuffering)
+                return false;
+
+            return _remoteMediaClient.CurrentItem != null;
         }
 
         /// <summary>
@@ -170,6 +220,37 @@
                 return;
 
             OnNextMediaFileDetailsReceived?.Invoke(nextFile);
+        }
+
+        /// <summary>
+        /// Reads the id of the file in play from the receiver's media information.
+        /// </summary>
+        private void TrackPlayedMediaFile()
+        {
+            var mediaInfo = _remoteMediaClient?.MediaInfo;
+
+            // Nothing is known about the item yet; a later update brings its information.
+            if (mediaInfo == null)
+                return;
+
+            // Media without a file id is not one of the user's files, so no known file is in play.
+            if (Utilities.GetFileIdFromMediaItemMetaData(mediaInfo, out var fileId))
+                ChangePlayedMediaFile(fileId);
+            else
+                ChangePlayedMediaFile(NoMediaFile);
+        }
+
+        private void ChangePlayedMediaFile(long mediaFileId)
+        {
+            if (mediaFileId == _lastPlayedFile)
+                return;
+
+            // The new id is stored before the event, so handlers that read PlayedMediaFileId see
+            // the same id they are given.
+            var previousMediaFileId = _lastPlayedFile;
+            _lastPlayedFile = mediaFileId;
+
+            OnPlayedMediaFileChanged?.Invoke(previousMediaFileId, mediaFileId);
         }
 
         private void UpdateFinishedFileStatus()
